When the two-factor check keeps asking for a prescription to be sent again, the sequence repeats with no end that the user controls: a doctor whose verification never succeeds has no way to leave that prescription and move on. After three repeats for the same prescription, please ask whether to continue, saying how many repeats have been made and what the last response said. Yes carries on, with the same question after every three further repeats. No stops there, and the prescription is recorded as its last response describes it. Prescriptions needing three repeats or fewer must behave as today.

DoDemat works in a do loop governed by keepLoop. Each pass clears the flag, runs the sequence, and lets the two-factor service decide whether the whole thing must run again. The only thing that overrides that answer today is the test on the class name "MghtAuth2F", which forces keepLoop to false. For every other implementation a true value means another pass, without any count or question in this method.

That is fine when the verification succeeds on the first or second repeat. It is awkward when it does not, for instance because the second factor keeps being refused or the remote side keeps returning the same suspension. The method then starts over for the same row as long as the service says so. The service probably shows something of its own to the user, but whether that includes a way to give up still has to be checked, and nothing in the loop itself offers one.

The need also reaches past the single row. DoDemat receives one row, and its callers take that row back as the result and pass the plugin instance by reference. Until the loop ends, the caller gets nothing back. So a row that cannot pass the verification probably holds up whatever the caller wants to do next, and an explicit way out is worth having here rather than in each caller.

I want a question, not a hard stop. A fixed maximum that simply ends the loop would decide for the doctor, who may know that a new code is about to arrive and want one more try. A question on every repeat would be just as wrong, because it would put a dialog in front of people for whom one repeat is perfectly normal. Three silent repeats, then a question, then three more if the answer is Yes, keeps the ordinary case untouched and makes the endless case escapable.

The counter is a local variable declared beside keepLoop, before the do. It has to sit outside the loop body because the body starts by resetting keepLoop, and a counter reset in the same spot would never grow. It has to be local to DoDemat because it concerns one row only. The shared gate parameters would be the wrong home: the header describes that object as state shared between calls, so a count left there would make the next prescription begin with part of its allowance already used.

The new check comes after the "MghtAuth2F" test, not before it. If that test has already turned keepLoop off there is no repeat to confirm, and asking would be confusing, since a Yes could not be honoured. With keepLoop still true, CanRepeatForAuth2F receives the number of repeats already made and either returns true silently or shows the question. The counter then goes up by one. It goes up after a No as well, which is harmless because the loop ends and the variable is not read again.

Take a row whose check asks for a repeat every time. Under the present lines keepLoop is true after the first pass, the second, the fourth, the fortieth, and the loop continues each time. Under the new lines the helper sees 0, 1 and 2 after the first three passes and returns true without a word. After the fourth pass it sees 3, which is a non-zero multiple of the limit, and the question appears. A No sets keepLoop to false. A Yes lets the fifth pass run, the helper then sees 4 and 5 silently, and the question returns after the seventh pass with a count of 6.

Now take a row that is verified on its second pass. Today keepLoop is true once and then false, so there are two passes. With the change the helper is called once with 0, returns true, and is not called after the second pass because keepLoop is already false. The doctor sees no new dialog. A row that needs exactly three repeats also ends without a question, because its fourth pass no longer asks for another one.

What happens after a No deserves the most care. One option is to suspend the row from DoDemat with a reason of its own. I prefer to let the declined pass fall into the existing if (!keepLoop) branch, where the update routines run. That is already the road taken when the class name test turns a wanted repeat into no repeat, so a response whose repeat is not carried out has an established treatment. The row then carries what the server actually answered instead of a text invented on the client, and the order of the update routines stays as the comment there requires.

That choice means a No does not count as a verification. The check itself is not altered, its result is not replaced by a success, and no response is rewritten. The user only declines to send the same request yet again, and the row records the last response as it came. I add a sentence to the comment before that branch, because a reader could otherwise assume that only responses the service is satisfied with get that far.

The question has to be useful at the moment it appears. It states the project, the number of repeats made and the last suspension message, since that message is what helps the doctor decide whether another try makes sense. The text may be missing or long, so GetAuth2FRepeatQuestion trims it, leaves the whole section out when nothing remains, and cuts anything above 300 characters, ending it with three dots. It speaks of an operation rather than of sending, because the same loop may well serve cancellations too. It also says plainly what No does, so that nobody fears losing the prescription.

I keep the limit of three and the message length as constants next to the helpers. Reading the limit from configuration is possible, but it brings questions about absent or unreadable values, and nothing here suggests that installations need different numbers. Should that change, there is one place to touch. Splitting the wording from the decision is deliberate too: the text can be checked without opening a dialog, and CanRepeatForAuth2F stays short enough to read at a glance.

The comments need to follow. The file header says that the update routines run once no repeat is needed, which is no longer the full story, because they also run once no repeat is wanted. The summary of DoDemat gains the same fact from the caller's side: the returned row may be one whose repeat the user declined. The signature does not move, so both callers compile as they are and still receive the same row object.

A test should pin the sequence of decisions first: 0, 1, 2, 4 and 5 go through without a dialog, 3 and 6 ask. For the wording, a null message and a blank one leave out the last message section, one of exactly 300 characters is shown whole, and one of 301 is cut to 300 plus the dots. At the level of DoDemat, with a plugin and a service that always want a repeat, answering No at the first question should give exactly four calls to Main and a row filled from the fourth response. A service that is satisfied on the second pass should give two calls and no question.

@@ -3,7 +3,9 @@
  * back into the queue row, the shared gate parameters and the Millewin record. DoDemat decodes the
  * row's DataExt metadata, builds the session parameters and the PrescriptionDemat, gets or reuses
  * the IDemat plugin, calls its Main, and asks the two-factor service whether the whole sequence
- * must run again. Once no repeat is needed, the three update routines run in order. The
+ * must run again. After every few repeats for the same row the user is asked whether to go on or
+ * to stop at the last response. Once no repeat is needed or wanted, the three update routines run
+ * in order. The
  * GateParameters object is the state shared between calls. Values a response leaves there, such as
  * "drasario", "card_data" or "pd_x1v1", are handed back to the plugin by the next
  * GetSessionParameters. When the prescription data cannot be built, the row is suspended or
@@ -45,6 +47,8 @@
         /// Mutates and returns the same row it receives, whether the call succeeded, was suspended
         /// or was aborted. dematInstance is passed by reference so the caller keeps the loaded
         /// plugin across rows, and Demat_GetIstance reuses it while the project stays the same.
+        /// When the two-factor check keeps asking for a repeat, the user can decline to go on; the
+        /// row is then returned filled from the last response received.
         /// </summary>
         internal static QueueRow DoDemat(QueueRow prescriptionRow, Utility.GateParameters glb_params, ref IDemat dematInstance)
         {
@@ -55,6 +59,10 @@
                 // key again without upper-casing.
                 String projectId = metadati.GetParameter("Progetto").ToUpper();
 
+                // Repeats already made for this row because of the two-factor check. Declared
+                // outside the loop so that it survives from one pass to the next, and local so
+                // that every row starts again from zero.
+                int auth2FRepeats = 0;
                 bool keepLoop;
                 do
                 {
@@ -96,10 +104,20 @@
                                 keepLoop = false;
                             }
 
+                            // Asked only when a repeat is really about to happen. Most calls
+                            // return true silently; every few repeats the user decides.
+                            if (keepLoop)
+                            {
+                                keepLoop = CanRepeatForAuth2F(auth2FRepeats, projectId, prescriptionResponse?.ResponseMetadata?.SuspensionMessage);
+                                auth2FRepeats++;
+                            }
+
                             // Order matters here. UpdatePrescriptionRowData replaces the row's
                             // DataExt with the response's regional parameters, and both later
                             // routines decode that new DataExt to read Progetto, Servizio and
                             // ConcessoSsn.
+                            // A pass that the user chose not to repeat gets here as well, so its
+                            // response is recorded as it came, like any other.
                             if (!keepLoop)
                             {
                                 // 6.1 QR
@@ -167,6 +185,58 @@
 
         #region DO_DEMAT_SUBROUTINES
 
+        // Ripetizioni per l'autenticazione a due fattori concesse prima di chiedere conferma
+        const int AUTH2F_REPEATS_BEFORE_CONFIRM = 3;
+
+        // Lunghezza massima del messaggio di sospensione riportato nella richiesta di conferma
+        const int AUTH2F_MESSAGE_MAX_LENGTH = 300;
+
+        /// <summary>
+        /// Decides whether the demat sequence may run again for the two-factor check. repeatsDone
+        /// is the number of repeats already made for the row. The answer is true without any
+        /// dialog, except when repeatsDone is a non-zero multiple of the limit (3, 6, 9 and so
+        /// on); in those cases the user chooses.
+        /// </summary>
+        static bool CanRepeatForAuth2F(int repeatsDone, string projectId, string suspensionMessage)
+        {
+            if (repeatsDone == 0 || repeatsDone % AUTH2F_REPEATS_BEFORE_CONFIRM != 0)
+            {
+                return true;
+            }
+
+            string question = GetAuth2FRepeatQuestion(repeatsDone, projectId, suspensionMessage);
+
+            return TopMostMessageBox.Show(question, "Autenticazione a due fattori", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirmation. The last suspension message is left out when it is
+        /// null or blank, and cut when it is longer than the limit.
+        /// </summary>
+        static string GetAuth2FRepeatQuestion(int repeatsDone, string projectId, string suspensionMessage)
+        {
+            string question = "L'operazione sulla ricetta (" + projectId + ") è già stata ripetuta " + repeatsDone + " volte per la verifica dell'autenticazione a due fattori, senza successo.";
+
+            string lastMessage = suspensionMessage?.Trim() ?? string.Empty;
+            if (lastMessage.Length > AUTH2F_MESSAGE_MAX_LENGTH)
+            {
+                lastMessage = lastMessage.Substring(0, AUTH2F_MESSAGE_MAX_LENGTH) + "...";
+            }
+
+            if (!string.IsNullOrEmpty(lastMessage))
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "Ultimo messaggio ricevuto:" + Environment.NewLine
+                    + lastMessage;
+            }
+
+            question += Environment.NewLine + Environment.NewLine
+                + "Ripetere ancora l'operazione?" + Environment.NewLine
+                + "Scegliendo No la ricetta viene registrata secondo l'ultima risposta ricevuta.";
+
+            return question;
+        }
+
         /*
          * Singleton: oggetto Demat caricato dinamicamente da libreria esterna
          */
